Period conditions can only be tested against one date, so code that wants to say when something next opens has to walk the calendar itself. Let a caller get the first allowed day from a starting date, that day included, within a chosen number of days, with a clear result when there is none.

AllowDate answers a yes or no question about a single day: it passes when the list is empty or when any one period matches every criterion it sets, and otherwise falls through to a plain false. That refusal carries no hint of when the conditions will next hold. Anyone who needs that, say for an opening date on screen, must write a day-by-day loop and decide again whether today counts and when to give up.

I want the search to sit next to AllowDate in PeriodHelper and ask AllowDate about each day. Computing the next date straight from the period fields would be faster, but it would state the matching rules a second time, and the two could drift apart. Walking days keeps one definition of a match, and the cost is bounded by the caller. The bound has to be an argument, because a list can describe a day that never comes, and a fixed limit would suit some schedules and cut others short. Returning a nullable DateTime makes "nothing found" distinct from any real date.

Take a list whose only period matches the 30th, and a start of 28 April 2024 at 15:30. Today AllowDate gives false for that start and nothing more. With the new search, a limit of 3 checks the 28th, 29th and 30th and returns 30 April at midnight; a limit of 2 stops after the 29th and returns null. An empty list returns 28 April at midnight, since every day passes.

The result is always a date without a time of day, so it can lie before the moment passed in when the start day itself qualifies; that follows from counting that day. A limit of zero or less returns null. Whatever AllowDate throws for a malformed period still reaches the caller. AllowDate keeps its behaviour, and the header comment should describe the search too. Tests should pin the inclusive start, the exact limit, the empty list and the null result.

@@ -4,7 +4,9 @@
  * round-trip through a caret-separated text form, and Deserialize reads fields back by position in
  * the order Serialize wrote them. PeriodHelper.AllowDate checks a date against a list of Period
  * conditions. It passes when the list is empty or when any single period matches every criterion
- * it sets. SourcePack.VersionOrder carries no ProtoMember, so it is not part of the protobuf form.
+ * it sets. PeriodHelper.NextAllowedDate walks forward day by day with the same check and returns
+ * the first date that passes, or null when none does within the given number of days.
+ * SourcePack.VersionOrder carries no ProtoMember, so it is not part of the protobuf form.
  */
 using ProtoBuf;
 using System;
@@ -280,6 +282,27 @@
             // No period matched, so the date is refused.
             return false;
         }
+
+        /// <summary>
+        /// 从起始日期（含当天）开始查找第一个满足时段条件的日期，找不到时返回null
+        /// </summary>
+        /// <param name="periodList"></param>
+        /// <param name="startDate"></param>
+        /// <param name="maxDays">最多检查的天数（含当天）</param>
+        /// <returns></returns>
+        public static DateTime? NextAllowedDate(this List<Period> periodList, DateTime startDate, int maxDays)
+        {
+            for (int i = 0; i < maxDays; i++)
+            {
+                // The time of day is dropped, so the result is always midnight of the allowed day.
+                DateTime day = startDate.Date.AddDays(i);
+                if (periodList.AllowDate(day))
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
